Playback can only loop. When the clock runs past the last frame it wraps to the first, so a one-shot animation such as an opening door needs outside code to stop it at the right moment, and a back-and-forth animation needs duplicate mesh frames.

Let each animation choose what happens at the end: loop, stop on the end frame, or play back and forth without repeating the end frames. A stopped animation should notify listeners that it finished, as well as that it paused, and start over when played again. Target frames must work in every mode, and looping stays the default.

The frame shown on each tick comes from one expression: the clock mCurretTime is divided by mFrameTime, cut to an integer, and taken modulo mTotalFrames, with a correction that keeps negative values in range. That modulo is the whole end-of-sequence policy. There is no moment at which the controller knows that a pass is over, because running off the end and showing the first frame are the same arithmetic.

So anyone who wants a single pass has to arrange the stop from outside, by time or by target frame. A time has to be worked out from FPS and the frame count. A target is compared with the frame actually shown, as the equality test in SetTargetFrame suggests, so a slow tick can probably step over it, and the modulo then sends playback round again. Back-and-forth playback has no expression here at all short of doubling the assets.

I want the choice to be a public field next to the other playback settings, with Loop as both the first enum value and the initial value. Objects that never set it then keep the modulo they have today. In that mode frameFromClock uses the same division, cast and double modulo as the present line, so the frame picked for a given clock is identical.

For a single pass, the test belongs on the quotient of clock and frame time, not on the clock against a total length in seconds. The frame index is cut from that same quotient. If the two were computed differently, rounding could let a clock count as still inside the pass while its index already equals mTotalFrames, and the first frame would flash up just before the stop.

Take 10 frames at FPS 10, so mFrameTime is 0.1, and a clock of 1.05. Today the index is 10, the modulo gives 0, and the first frame appears. In Once the position 10.5 is not below 10, so the current frame becomes 9, the clock is put at 0.95, frame 9 is drawn and the pass finishes. A clock that falls below zero while running backward is held on frame 0 in the same way.

For back-and-forth playback the obvious idea is to flip mDirection at each end. I reject it because mDirection already belongs to target seeking, and two owners of one sign would disturb each other. Flipping also gets awkward at the turn, where cutting a falling position to an integer either repeats the end frame or skips its neighbour, depending on how the ticks land.

Instead the clock keeps running forward and the index is folded. A full cycle is twice one less than the frame count, which is 18 for 10 frames. With the same settings, a clock of 1.05 gives index 10, which folds to frame 8, and 1.75 gives index 17, which folds to frame 1. Today those two clocks show frames 0 and 7. Index 18 begins the next cycle at frame 0, so neither end frame is shown twice in a row. With a single frame the cycle would be zero, so it is held at one and the result is always frame 0.

Folding means that one frame corresponds to two clock values, and this matters for SetTargetFrame. Suppose the clock is 1.35, index 13, showing frame 5 on the way down, and the target is 3. Running the clock backward from there would show frame 6 next, the wrong way. So in that mode the clock is first moved to the middle of the same frame on the way up, 0.55, and from there a backward run passes 4 and arrives at 3.

The same helper covers a change of mode while playing. In Loop the clock grows without limit, so a value of 3.75 means frame 7 there, but in Once it would count as long finished. I compare the requested mode with the one last applied and, when they differ, set the clock to the middle of the frame being shown. That can shift timing by a fraction of a frame, including on the first tick of an object configured for a mode other than Loop, which I accept in exchange for no visible jump.

Finishing happens after the mesh and the progress value are written, so a listener sees the end frame already in place. It clears the remaining timed play, because the countdown that follows in the same tick could otherwise pause a second time. It also drops any pending target and restores the forward direction, so nothing from the old pass leaks into the next one. It then goes through Pause, which I expect to clear IsPlaying and call onPause, and calls onFinish last, so a listener that starts playback again is not overruled.

If a target with autostop is reached on the very tick that runs off the end, the check before the finish should already have cleared IsPlaying. In that case the finish step is skipped, so the pause is not announced twice. This rests on CheckCurrentFrame behaving that way, and it is worth confirming with a test.

Starting over is driven by a flag that the update reads when IsPlaying is true, not by logic in Play. IsPlaying is a public field, so a caller who sets it directly should get the same restart. Two actions clear the flag because they state where playback should continue from: setting CurrentFrame, and asking for a target other than the current frame. Without the latter, sending a finished animation back to frame 3 would first throw it to frame 0.

One existing trait becomes more noticeable. The clock is in seconds, so changing FPS in mid-play moves the position: a clock of 0.6 is frame 6 at FPS 10 but index 12 at FPS 20. Looping shows that as a jump to frame 2, while a single pass will end there. Rescaling the clock would alter looping playback too, so I leave it as a separate question.

Tests should pin the index sequences for 10, 2 and 1 frames in each mode, with Loop compared against the present formula, negative clocks included. For a single pass they should check that one oversized tick lands on frame 9, that onPause and onFinish each fire once and in that order, that leftover timed play causes no further pause, and that playing again begins at frame 0. A target requested on the way down, and a mode change with a large clock, deserve a case each.

@@ -20,6 +20,24 @@
 	public Action<AnimationController> onPause;
 	public Action<AnimationController> onPlay;
 	public Action<AnimationController> onSelfDestroy;
+	
+	/// <summary>
+	/// What playback does when it runs off the frames: starts over, stops on the end frame, or turns
+	/// back without repeating the end frame.
+	/// </summary>
+	public enum EndBehaviour
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+	
+	public EndBehaviour AtEnd = EndBehaviour.Loop;
+	
+	/// <summary>
+	/// Called after onPause when a Once pass has run out. A plain pause does not call it.
+	/// </summary>
+	public Action<AnimationController> onFinish;
 	
 	protected string mResourceMeshPathBase = null;
 	protected int mCurrentFrame = 0;
@@ -36,6 +54,8 @@
 	protected float DestroyDelay = 0;
 	protected bool mTargetFrameAutoStop = false;
 	protected float mTimeToPlay = 0;
+	protected EndBehaviour mAtEnd = EndBehaviour.Loop;
+	protected bool mFinished = false;
 
 	public int CurrentFrame
 	{
@@ -52,6 +72,7 @@
 		
 			// The play clock is kept in step so that playback carries on from this frame.
 			mCurretTime = mFrameTime * mCurrentFrame;
+			mFinished = false;
 		
 			mMeshFiller.mesh = frames[mCurrentFrame];
 			CheckCurrentFrame();
@@ -127,6 +148,15 @@
 		}
 		else
 		{
+			// A finished animation moves to the target from where it stands instead of starting over.
+			mFinished = false;
+			
+			// On the way down of a PingPong cycle a backward clock would lead away from the target.
+			if(mAtEnd == EndBehaviour.PingPong)
+			{
+				alignClock();
+			}
+			
 			// The direction is chosen so the animation plays toward the target. CheckCurrentFrame
 			// resets it to forward once the target is reached.
 			if(mCurrentFrame < mTargetFrame)
@@ -291,8 +321,8 @@
 	{
 		if(IsPlaying)
 		{
-			// A negative direction runs the clock backward. A negative time wraps around to a frame
-			// index from the end.
+			// A negative direction runs the clock backward. A negative time wraps around to the end of
+			// the cycle, except in Once, where it ends the pass.
 			mCurretTime += Time.deltaTime * mDirection;
 			
 			// FPS is given a floor to avoid dividing by zero, and the field itself is updated.
@@ -303,14 +333,36 @@
 			
 			mFrameTime = 1f / FPS;
 			
+			// The clock is read differently in each mode, so after a change of AtEnd it is first put
+			// back on the frame being shown.
+			if(mAtEnd != AtEnd)
+			{
+				alignClock();
+				mAtEnd = AtEnd;
+			}
+			
+			// Playing again after a finished pass starts over.
+			if(mFinished)
+			{
+				mFinished = false;
+				mCurretTime = 0f;
+			}
+			
 			if(mTotalFrames > 0)
 			{
-				mCurrentFrame = ((int)(mCurretTime / mFrameTime) % mTotalFrames + mTotalFrames) % mTotalFrames;
+				bool passEnded = holdClockAtEnd();
+				mCurrentFrame = frameFromClock();
 
 				mMeshFiller.mesh = frames[mCurrentFrame];
 				CheckCurrentFrame();
 				
 				mProgress = progress = (float)mCurrentFrame / (float)mTotalFrames;
+				
+				// A target with autostop may have paused the animation on this same frame.
+				if(passEnded && IsPlaying)
+				{
+					finishPlayback();
+				}
 			}
 			
 			if(mTimeToPlay > 0f)
@@ -340,6 +392,66 @@
 	}
 
 	/// <summary>
+	/// Puts the clock in the middle of the current frame, where rounding cannot move it to a neighbour.
+	/// </summary>
+	private void alignClock()
+	{
+		mCurretTime = mFrameTime * (mCurrentFrame + 0.5f);
+	}
+
+	/// <summary>
+	/// Holds the clock on the end frame when a Once pass has run out, in either direction.
+	/// </summary>
+	/// <returns>True if the pass has run out</returns>
+	private bool holdClockAtEnd()
+	{
+		float position = mCurretTime / mFrameTime;
+		if(AtEnd != EndBehaviour.Once || (position >= 0f && position < mTotalFrames))
+		{
+			return false;
+		}
+		
+		mCurrentFrame = position < 0f ? 0 : mTotalFrames - 1;
+		alignClock();
+		return true;
+	}
+
+	/// <summary>
+	/// Frame index for the current clock value.
+	/// </summary>
+	private int frameFromClock()
+	{
+		int index = (int)(mCurretTime / mFrameTime);
+		
+		if(AtEnd == EndBehaviour.PingPong)
+		{
+			// With 10 frames a cycle is 18 long: 0 to 9 on the way up, then 8 to 1 on the way down.
+			int cycle = Mathf.Max(1, (mTotalFrames - 1) * 2);
+			index = (index % cycle + cycle) % cycle;
+			return index < mTotalFrames ? index : cycle - index;
+		}
+		
+		return (index % mTotalFrames + mTotalFrames) % mTotalFrames;
+	}
+
+	/// <summary>
+	/// Ends a Once pass. Nothing of it is left over for the next one.
+	/// </summary>
+	private void finishPlayback()
+	{
+		mFinished = true;
+		mTimeToPlay = 0f;
+		mTargetFrame = -1;
+		mDirection = 1f;
+		
+		Pause();
+		if(onFinish != null)
+		{
+			onFinish(this);
+		}
+	}
+
+	/// <summary>
 	/// Service method.
 	/// </summary>
 	private void CheckCurrentFrame()
